Anything that needs one part of the I-9 workflow has to depend on all of it. A page that only reads the current step takes the same contract as code that submits forms, looks up List A, B and C titles or updates the cached status. That hides what each consumer really uses and makes stand-ins for tests larger than they need be. Let consumers depend on just form submission, step tracking, document lookup or status. Existing code that uses or implements II9Controller must keep compiling and behaving as it does today, with no method renamed or altered.

Today II9Controller is a single flat interface. It opens with SaveSection1DetailsToCacheAsync, goes on through Section 2 and document submission, then the current step, then the List A, B and C lookups, then the Evvatra status, and ends with GetI9WorkflowStep. These are different concerns, and the only thing they share is that they belong to the same I-9 workflow.

The cost falls on consumers. BackgroundCheckPage asks its controller for GetI9CurrentStepAsync, and CandidateJobCompliance reads the status, writes it to the cache and then asks for a workflow step. Neither can say so in its types, because the only type on offer promises everything. A hand-written fake for a step test likewise has to supply document lookups and submissions that the test never touches.

I will make four narrower interfaces, II9FormController, II9StepController, II9DocumentListController and II9StatusController, and let II9Controller inherit them all with an empty body of its own. Interface inheritance suits this because every member stays reachable through II9Controller, and a class that declares only II9Controller still has to provide the same set. I9Controller implements these methods as public members, so they satisfy the inherited declarations without any change to that class.

The other route would be to leave II9Controller flat and declare the narrow interfaces beside it, repeating the signatures. That would give two copies to keep in step, and an II9Controller value could not be passed where a narrow contract is wanted unless the class also listed each one. Regions or comments inside the flat interface would tidy the reading, but they would not let anybody depend on less.

I keep the form part whole and do not split Section 1 from Section 2. Sending the sections and the verification documents are stages of one form, and a split there would mostly give a form page two dependencies in place of one. The member order already follows the grouping, with a single exception: GetI9WorkflowStep sits after GetEvvatraI9StatusAsync although it returns a step. I move its declaration next to UpdateI9CurrentStepAsync and GetI9CurrentStepAsync, with a short comment saying that it takes a tag id and returns a string, not an I9CurrentI9PageEnum. The signature stays as it is.

Two calls show the effect. With a variable of type II9Controller, GetI9ListCDocTitlesAsync(citizenship) binds today with isUnder18 as false. Afterwards the same call finds the declaration in II9DocumentListController through inheritance, and isUnder18 is still false. GetI9WorkflowStep("42") on an II9Controller yields a Task of string in both cases. The difference appears when a parameter is typed as II9StepController. No such type exists today, while afterwards the method accepts an II9Controller value directly, can call the three step members, and is refused by the compiler if it tries GetEvvatraI9StatusAsync.

There are some edges to check. A class that implements a member explicitly, as in Task II9Controller.SetSection2Initiated(), would stop compiling, because that member now belongs to II9FormController. The methods of I9Controller are ordinary public ones, so the risk lies only in fakes, which I still have to check. Reflection over II9Controller alone would no longer list the members directly, since inherited interface members are not returned that way; I doubt that anything here relies on it. The four new names also have to be free in the DraveRel.Controller.Interfaces namespace.

Dependency registration needs a thought too. Whatever supplies II9Controller keeps working, since that type keeps its name and still covers the whole workflow. Asking a container for II9StepController by itself will probably need a registration that points at the same instance. I leave that until a consumer moves over, because handing on an existing II9Controller already works through the inheritance. The opening comment of the file speaks of one contract, which would no longer be true, so I reword it to describe the parts and the whole.

Most of the proof is compilation: I9Controller and the pages that use it should build untouched. A small test can pin the rest by assigning an II9Controller to each of the four narrower types, which fails to compile if somebody drops one from the inheritance list. A second can fake only II9StepController with its three methods and read a step back through it, which shows that a step consumer no longer needs anything about documents or status.

@@ -1,8 +1,8 @@
 /*
- * Declares the contract for a candidate's I-9 workflow. It covers caching and submitting Section 1
- * details, submitting Section 2 and verification documents, and tracking the current step. It also
- * covers looking up List A, B and C document titles and their data, and reading cached or freshly
- * requested status values.
+ * Declares the contracts for a candidate's I-9 workflow: one for each part of it, and II9Controller,
+ * which takes in all of them. The parts are caching and submitting Section 1 details together with
+ * submitting Section 2 and verification documents, tracking the current step, looking up List A, B
+ * and C document titles and their data, and reading cached or freshly requested status values.
  */
 using DraveRel.Candidate.Data;
 using System.Collections.Generic;
@@ -10,7 +10,22 @@
 
 namespace DraveRel.Controller.Interfaces
 {
-    public interface II9Controller
+    /// <summary>
+    /// The whole I-9 workflow. Code that needs only one part of it can depend on that part's
+    /// contract instead.
+    /// </summary>
+    public interface II9Controller :
+        II9FormController,
+        II9StepController,
+        II9DocumentListController,
+        II9StatusController
+    {
+    }
+
+    /// <summary>
+    /// Filling in and submitting the form: Section 1, Section 2 and the verification documents.
+    /// </summary>
+    public interface II9FormController
     {
         Task SaveSection1DetailsToCacheAsync(DraveRel.Models.I9VerificationFormDetails section1Details);
 
@@ -34,7 +49,13 @@
         Task<List<string>> SubmitI9Section2Async(DraveRel.Models.Request.I9VerificationSection2RequestBusinessModel section2Details);
 
         Task<List<string>> SubmitI9VerificationDocumentAsync(DraveRel.Candidate.Models.DocumentRequest documentRequest);
+    }
 
+    /// <summary>
+    /// Tracking how far the candidate has come in the workflow.
+    /// </summary>
+    public interface II9StepController
+    {
         /// <summary>
         /// The current step is written and read as an I9CurrentI9PageEnum through this pair.
         /// </summary>
@@ -42,6 +63,17 @@
 
         Task<DraveRel.Enums.I9CurrentI9PageEnum> GetI9CurrentStepAsync();
 
+        /// <summary>
+        /// The workflow step for a tag id, returned as a string and not as an I9CurrentI9PageEnum.
+        /// </summary>
+        Task<string> GetI9WorkflowStep(string tagId);
+    }
+
+    /// <summary>
+    /// Looking up the List A, B and C documents: their titles, and the data for one document type.
+    /// </summary>
+    public interface II9DocumentListController
+    {
         /// <summary>
         /// List A titles depend on citizenship and on a work-until date passed as a string.
         /// </summary>
@@ -66,7 +98,13 @@
         Task<IList<DraveRel.Models.I9ListCDocTitleDataModel>> GetI9ListCDocTitlesAsync(DraveRel.Enums.CitizenshipEnum citizenship, bool isUnder18 = false);
 
         Task<DraveRel.Models.I9ListCDocDataModel> GetI9ListCDocDataAsync(DraveRel.Enums.ListCDocTypeEnum docType);
+    }
 
+    /// <summary>
+    /// Reading the I-9 status and keeping its cached value up to date.
+    /// </summary>
+    public interface II9StatusController
+    {
         /// <summary>
         /// Cached status, as opposed to GetEvvatraI9StatusAsync, which asks for the current one.
         /// </summary>
@@ -75,6 +113,5 @@
         Task<global::EvvatraI9Status> GetCurrentCachedEvvatraI9StatusAsync();
 
         Task<global::EvvatraI9Status> GetEvvatraI9StatusAsync();
-        Task<string> GetI9WorkflowStep(string tagId);
     }
 }
